Unhandled exceptions in the web admin process are not recorded reliably. A crash after bootstrap logging is up but before full logging starts leaves no Fatal entry. A crash later on is written, but nothing flushes the logger before the process dies, so the entry that explains the crash can be lost. Initializing full logging twice makes every crash appear twice, and a thrown object that is not an Exception breaks the handler itself. We want each unhandled exception logged exactly once from the bootstrap phase on, and flushed when it ends the process.

The unhandled exception handler is attached in just one place, at the end of InitializeLogging, after the full logger is in place. InitializeBootstrapLogging only swaps the logger in and attaches nothing. So between those two calls there is a working logger, yet an exception that nobody catches never reaches it. That is an awkward window to leave uncovered, because reading configuration probably happens there, and a bad setting is a likely reason for a startup crash.

The handler itself has two weaknesses. It writes a Fatal event and returns, without looking at IsTerminating. The comment in ReplaceLogger already says that a logger can hold buffered events which closing flushes, and a process that is about to die gives those events no other chance. The handler also casts ExceptionObject straight to Exception. That property is typed as object, and the runtime does not promise an Exception when code in another language throws something else, so the cast can raise an InvalidCastException inside the very code meant to report the failure.

The third problem is the subscription. It is a plain += with a lambda, and nothing in InitializeLogging stops it from running again. Every call adds another subscriber to an event that belongs to the AppDomain, not to this instance, so the subscribers pile up even across separate WebAdminStartup objects. This matters more once the bootstrap phase subscribes too, since the normal startup path would then attach twice.

I therefore move the handler into a named static method and register it through one helper that does -= before +=. Two delegates to the same static method compare equal, so the removal finds the earlier subscription whichever instance made it, and removing a handler that is not attached does nothing. A boolean field is the obvious alternative, but an instance field would miss a second WebAdminStartup, and a static one would be extra state to keep in step with the event. Both initialization methods call the helper, because I do not want InitializeLogging to depend on the bootstrap step having run first.

Some concrete cases. If an InvalidOperationException escapes after InitializeBootstrapLogging and before InitializeLogging, the present lines write no event; the new ones write one Fatal event to the bootstrap logger and flush it. If InitializeLogging runs twice and an exception then escapes, the present lines write two Fatal events, the new ones a single one. If ExceptionObject is the string "boom", the cast throws today; afterwards a Fatal event carries "boom" as a property. Ordinary exceptions keep their level and their message text.

The handler still reads Log.Logger when the exception occurs, not when it is registered, and that has to stay. WebAdminService calls OnHostStarted, which brings in yet another logger, and a captured reference would point at one that has already been closed. I flush only when IsTerminating is true, because closing the logger for an exception the process survives would silence everything logged after it. One consequence of closing is that any other unhandled exception subscriber that runs later and writes through Log finds it closed. I accept that, since the process is ending anyway, though it is worth checking whether such a subscriber exists.

One gap remains on purpose. If building a replacement logger fails, the old one has already been closed, so the handler has nothing useful to write to. Building the new logger before closing the old one would help there, but a repeated InitializeLogging would then have two file loggers open at the same time, and they could probably collide on the same log file. I leave the replacement order as it is.

A test can put a collecting sink behind Log.Logger and call the handler with constructed UnhandledExceptionEventArgs. It should pin down one Fatal event for an Exception, one for a plain string without anything thrown, a disposed sink when isTerminating is true, and a sink still in use when it is false. The single subscription is best checked in a child process that initializes logging twice and then crashes, counting the Fatal entries in its output. The header comment also gains a sentence, because it describes the logger's life and now has to mention the crash path.

@@ -4,6 +4,8 @@
  * file output takes over. Once the host has started, a logger without file output replaces it.
  * Every replacement closes and flushes the current logger first. InitializeLogging and
  * OnHostStarted require Configure to have run, and OnHostStarted may run only once.
+ * Unhandled exceptions are logged once each from the bootstrap phase on, and the logger is closed
+ * and flushed when such an exception ends the process.
  */
 using Rebex.SftpServer.Cli;
 using Rebex.SftpServer.Config;
@@ -27,16 +29,14 @@
         public void InitializeBootstrapLogging(VerbOptionsBase options)
         {
             ReplaceLogger(() => SerilogConfigurator.CreateBootstrapLogger(options));
+            RegisterUnhandledExceptionHandler();
         }
 
         public void InitializeLogging()
         {
             EnsureConfigured();
             ReplaceLogger(() => SerilogConfigurator.CreateLogger(options, logging, enableFile: true));
-            // The handler reads Log.Logger when an exception occurs, so unhandled exceptions are
-            // written at Fatal level to whichever logger is current at that moment.
-            AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs e)
-                => Log.Logger.Fatal((Exception)e.ExceptionObject, v.ak(6159));
+            RegisterUnhandledExceptionHandler();
         }
 
         private void EnsureConfigured()
@@ -81,6 +81,34 @@
         }
         
 
+        private static void RegisterUnhandledExceptionHandler()
+        {
+            // The event belongs to the whole AppDomain. Removing the static handler before adding it
+            // keeps a single subscription, however many logging phases or instances register it.
+            AppDomain.CurrentDomain.UnhandledException -= LogUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
+        }
+
+        private static void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Log.Logger is read when an exception occurs, so unhandled exceptions are written at
+            // Fatal level to whichever logger is current at that moment.
+            if (e.ExceptionObject is Exception exception)
+            {
+                Log.Logger.Fatal(exception, v.ak(6159));
+            }
+            else
+            {
+                // Code in other languages may throw objects that do not derive from Exception.
+                Log.Logger.Fatal("Unhandled non-exception object: {ExceptionObject}", e.ExceptionObject);
+            }
+
+            // Nothing else flushes buffered events once the process is going down. When it
+            // survives, the logger has to stay open.
+            if (e.IsTerminating)
+                Log.CloseAndFlush();
+        }
+
         private void ReplaceLogger(Func<ILogger> func)
         {
             // Closing first flushes events buffered by the old logger before the new one is
